The chart's hover tooltip is checked for only one point: the middle one, which holds the largest value and sits near the top of the plot. Nothing shows that hovering the first point (value 0, at the bottom-left edge) or the last one (a mid-height value) brings up that point's own value and time rather than a neighbour's. I want the hover test to cover every bound point. Each case should confirm the value and time of that point and no other point's time. The X-axis hide check should still run once, apart from the hover cases.

The hover test binds three values, 0, 40 and 20, five minutes apart. It then moves the mouse to the middle X pixel and to two pixels below the top of Y. It asserts the tooltip title "Counter 1", the text "40.00", the time Label(1), and the series colour in the swatch. So the check covers index 1 only. That index is the easiest one to hit: it sits in the centre horizontally and at the top edge vertically. A lookup that always picks the largest value would still pass this check.

The two other points sit on harder ground. Index 0 lies on the left edge of the plot at value 0, so it is probably on the bottom edge as well. Index 2 lies on the right edge at half height. These are the cases where a hit test that clamps, rounds or searches in the wrong direction would go wrong. I want the same assertions for all three points.

The natural form is an xUnit Theory with one row per point: (0, 0), (1, 40) and (2, 20). To make it work, the test needs the pixel of a point from its index instead of a coordinate written out by hand. I will add a small helper, PointAt. It spreads X evenly from MapMinimum to MapMaximum over the bound points. It maps Y linearly from MapMinimum at value 0 to MapMaximum at the largest bound value. That matches what the existing test already relies on. The middle X pixel hits index 1, and the maximum sits near the top of Y, so the top of the range is the largest value. That the bottom is 0 is probably also true for this data, since 0 is the smallest value bound. The helper needs the bound values, so Bind will keep them in a field, and its summary will say so.

The existing hover stays two pixels inside the top edge instead of exactly on it. I will keep that margin for every point by clamping the computed pixel into the plot, two pixels in from each side. For index 1 this gives the same pixel as today. X is MapMinimum plus half the width, and Y is clamped up to MapMaximum plus 2, the position the test uses now. For index 0 the raw pixel would be (MapMinimum of X, MapMinimum of Y), the plot's bottom-left corner. After clamping it becomes two pixels right of the left edge and two pixels above the bottom, still far closer to index 0 than to index 1. For index 2 the raw X is MapMaximum, which clamps to two pixels left of the right edge. The Y pixel is halfway between bottom and top, because 20 is half of 40.

I considered hard-coding the three coordinates in InlineData instead of computing them. The axis pixels depend on the form's layout, which is only known after Bind and the pump. Pixel values in attributes would tie the test to one window size. Computing from the axes keeps the test in step with the other tests on the bound chart, which derive every pixel from MapMinimum and MapMaximum.

Each case will assert more than before. Besides the value text and the point's own label, it will assert that the labels of the other bound points do not appear in the tooltip text. That catches a tooltip that lists every point or picks a neighbour. The labels differ in their minute part (10:00, 10:05, 10:10), so none is a substring of another, and the check is exact. The value assertion uses the same "{0:N2}" format as today, applied to the row's value as a double. Index 0 gives "0.00", index 1 gives "40.00" and index 2 gives "20.00".

There is one weakness in the value check. "0.00" is also a substring of "40.00" and "20.00", so for index 0 the value check alone would be weak. The time check against the other labels makes up for it: hitting index 1 or 2 instead would put Label(1) or Label(2) into the text and fail the negative assertion.

The title and swatch assertions carry over unchanged, since all three points belong to the single left series "Counter 1". The check that the tooltip manager's shown control is the chart carries over too. So does the move 30 pixels into the plot from the top-left, followed by the null check. That spot is 30 pixels from the left edge and 30 pixels below the top. It lies well away from index 0 at the bottom-left, from index 1 at the top centre, and from index 2 on the right edge, so it still hides the tooltip for every row.

The old test also checks that setting HideAxisXExtend lowers the plot bottom by 110 pixels and that clearing it restores the bottom. That has nothing to do with which point is hovered. Running it three times inside the Theory would only repeat it. I will move it unchanged into its own Fact, which binds the same data and reads Y's MapMinimum before toggling. The assertions keep their values: bottom + 110 when hidden, bottom again when shown, and the two HideAxisXExtend flags. The hover test's name loses its "AndTheXAxisHides" suffix, because that part now lives in the new fact. Test method names are not referenced from other code.

The file header comment describes the tooltip checks as covering its title, text and swatch. I will mention that they now cover each bound point, so the summary stays accurate.

PointAt divides by the largest bound value and by the number of points minus one. Every call comes after Bind(0, 40, 20), so both are positive. I will note in the helper's comment that it expects at least two points and a positive maximum, rather than adding guards that no test exercises. The field starts as an empty array, so reading it before any Bind fails at Max(), and that is not reachable from these tests.

The swatch test, the zoom test and the Bind contract for callers are untouched. Bind still sets the left counters, clones DefaultTable, fills Label and LeftValue1, and refreshes. It only also remembers the array it was given.

@@ -2,7 +2,7 @@
  * Hosts a PerfMonCountersUserControl in a shown form and tests its chart. Each test binds a table
  * cloned from the control's DefaultTable, then drives the chart through TestHost with mouse, wheel
  * and paint calls. The tests then check the Scale and Scroll of both composite chart layers, the
- * tooltip's title, text and swatch, and how the plot area moves.
+ * tooltip's title, text and swatch for each bound point, and how the plot area moves.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
     private readonly PerfMonCountersUserControl _control;
     private readonly UltraChartExPerfMon _chart;
     private readonly Form _form;
+    private int[] _values = new int[0];
 
     /// <summary>
     /// xUnit creates a new instance for each test, so every test gets a fresh control and form, and
@@ -45,7 +46,10 @@
       _form.Dispose();
     }
 
-    /// <summary>Binds one left counter with a point per value, 5 minutes apart from 10:00.</summary>
+    /// <summary>
+    /// Binds one left counter with a point per value, 5 minutes apart from 10:00, and remembers the
+    /// values for PointAt.
+    /// </summary>
     private void Bind(params int[] values)
     {
       // Only "Counter 1" is set as a left counter, and only LeftValue1 is filled, so every other
@@ -61,6 +65,7 @@
       }
       _control.RefreshControlDataUI(table);
       TestHost.Pump();
+      _values = values;
     }
 
     private static string Label(int i)
@@ -72,6 +77,22 @@
     private IAdvanceAxis Axis(int layer, string name)
     {
       return _chart.CompositeChart.ChartLayers[layer].ChartLayer.Grid[name];
+    }
+
+    /// <summary>
+    /// The pixel of bound point <paramref name="index"/>. X is spread evenly over the points and Y
+    /// runs from 0 at the bottom to the largest bound value at the top, so it needs at least two
+    /// points and a positive maximum. The pixel is kept 2 pixels inside each edge of the plot.
+    /// </summary>
+    private Point PointAt(int index)
+    {
+      IAdvanceAxis x = Axis(0, "X"), y = Axis(0, "Y");
+      double max = _values.Max();
+      double px = x.MapMinimum + (x.MapMaximum - x.MapMinimum) * index / (_values.Length - 1);
+      double py = y.MapMinimum - (y.MapMinimum - y.MapMaximum) * _values[index] / max;
+      px = Math.Min(Math.Max(px, x.MapMinimum + 2), x.MapMaximum - 2);
+      py = Math.Min(Math.Max(py, y.MapMaximum + 2), y.MapMinimum - 2);
+      return new Point((int)px, (int)py);
     }
 
     /// <summary>The control whose tooltip the manager shows now (null when hidden).</summary>
@@ -185,27 +206,41 @@
       }
     }
 
-    [Fact]
-    public void HoveredPointShowsItsSeriesValueAndTimeAndTheXAxisHides()
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 40)]
+    [InlineData(2, 20)]
+    public void HoveredPointShowsItsSeriesValueAndTime(int index, int value)
     {
       Bind(0, 40, 20);
       IAdvanceAxis x = Axis(0, "X"), y = Axis(0, "Y");
       NumericSeries series = (NumericSeries)_chart.CompositeChart.ChartLayers[0].Series[0];
 
-      // The middle X pixel of three points hits index 1, value 40, the maximum, which sits near
-      // the top of Y.
-      TestHost.MouseMove(_chart, (int)((x.MapMinimum + x.MapMaximum) / 2), (int)y.MapMaximum + 2);
+      // Index 0 sits at the bottom-left, index 1 (the maximum) at the top in the middle, and
+      // index 2 at half height on the right edge.
+      Point p = PointAt(index);
+      TestHost.MouseMove(_chart, p.X, p.Y);
       UltraToolTipInfo info = _chart.ToolTipInfo;
       Assert.Equal("Counter 1", info.ToolTipTitle);
-      Assert.Contains(string.Format("{0:N2}", 40.0), info.ToolTipTextFormatted);
-      Assert.Contains(Label(1), info.ToolTipTextFormatted);
+      Assert.Contains(string.Format("{0:N2}", (double)value), info.ToolTipTextFormatted);
+      Assert.Contains(Label(index), info.ToolTipTextFormatted);
+      // The time of every other point stays out of the text, so a neighbour was not hit instead.
+      for (int i = 0; i < 3; i++)
+        if (i != index)
+          Assert.DoesNotContain(Label(i), info.ToolTipTextFormatted);
       Assert.Equal(series.PEs[0].Fill.ToArgb(), ((Bitmap)info.ToolTipTitleAppearance.Image).GetPixel(6, 5).ToArgb());
       Assert.Same(_chart, ToolTipShownFor());
 
       // Moving 30 pixels into the plot away from any point hides the tooltip.
       TestHost.MouseMove(_chart, (int)x.MapMinimum + 30, (int)y.MapMaximum + 30);
       Assert.Null(ToolTipShownFor());
-
+    }
+
+    [Fact]
+    public void HidingTheExtendedXAxisLowersThePlotBottom()
+    {
+      Bind(0, 40, 20);
+      IAdvanceAxis y = Axis(0, "Y");
       int bottom = (int)y.MapMinimum;
       // Hiding the extended X axis lowers the plot's bottom by 110 pixels, and showing it again
       // restores that bottom.
